Session restore is only checked for the simplest case: one ordinary window plus a private one. Nothing confirms that several ordinary windows come back in their original order, each with its own tabs, selected tab and placement. Nothing confirms that a tab moved into its own window returns there after a restart, rather than being folded back or lost. These are the situations people with more than one window rely on. The suite should pin them down, and the restart sequence the tests use should be written once.

The first test in this class sets up one ordinary window with three added tabs, a chosen selection and a size and position. It opens a private window with one tab and closes everything. Then it starts a fresh `BrowserApplication` on the same `AppPaths` and expects `Assert.Single(second.Windows)`. That single window has to hold exactly `slate:newtab` plus the three addresses, with b selected and the 900 by 640 placement at (40, 30). This is a good check, but only for one ordinary window.

The gap is that `Assert.Single` can only pass when exactly one window is saved. A restore that keeps just the last window, merges every window into one, or reorders windows would pass this test as long as only one ordinary window ever exists. The same holds for `MoveTabToNewWindow`. The moving test checks the live state right after the move: the tab leaves the source window, sits alone in the new one and loads without history. It never restarts. So nobody checks that a split window is saved as a window of its own.

I want two new cases. The first opens a second ordinary window with `NewWindow(isPrivate: false)`, next to the default one. That window gets its own tabs, its own selection and its own placement, and a private window is added on top. After the restart, the restored windows should number exactly two, in creation order. The first holds a but none of the second window's tabs. The second holds d and e, has d selected and sits at 700 by 500 at (200, 120). No restored window anywhere carries the private address. This is the multi-window counterpart of the existing test.

The second new case adds a and b to the default window, moves b into a new window and restarts. I expect exactly two windows. The first should be `slate:newtab` followed by a, which matches what the existing restore test shows a started window's first tab to be. The second should be exactly b, with b selected. The existing moving test already asserts `Assert.Single(moved.Vm.Tabs)` for the moved window, so a single-element expectation after restore follows the same behaviour.

A worked example shows what the new checks catch. Suppose restore saved only the most recently closed ordinary window. Today's test would still pass, because only one ordinary window exists. The moved-tab case would then produce one window holding b. `Assert.Equal(2, restored.Length)` would fail on a length of 1, and so would the expectation that window zero is `slate:newtab` and a. Now suppose restore folded all tabs into one window. The multi-window case would again see a length of 1 instead of 2. If the order were reversed, it would find d and e in window zero, and `Assert.DoesNotContain` on d would catch it.

For the second window in the multi-window case, I don't assume whether `NewWindow` seeds a `slate:newtab` tab. The first window's seeding is visible in the existing test, but nothing here shows what a freshly opened extra window starts with. So I filter that address out before comparing the second window's list to d and e. For the first window I only use `Contains` for a and `DoesNotContain` for d. That keeps the assertions about which tabs belong where without guessing at the new-tab seeding of extra windows. The moved-tab window is different. Its content is already pinned as exactly one tab by the existing test, so there I compare the whole list.

Both cases need the same restart: close every window of the first instance, build a new application on the same paths and start it with no arguments. The existing restore test writes this inline, and the foreach that closes every window is repeated at the end of every other headless test. I put the close loop in a `CloseAll` helper and the restart in a `Restart` helper built on it. The restore test then reads as one line, and the new cases cannot get the restart subtly different from the existing one, for example by forgetting to close the private window first.

I considered parameterising the existing restore test over window counts. That test also covers settings persistence and the exact tab list of a started window. Turning it into a theory would blur what each case pins down. Separate facts with descriptive names match the rest of the class.

The remaining end-of-test cleanup loops in the moving, waking and crash tests become `await CloseAll(browser)`. Their behaviour is the same: the helper iterates over a snapshot from `ToArray()` and awaits `CloseWindowAsync` for each window in order, exactly as the inline loop does. No check in those tests changes. The first test still ends by closing its single restored window directly, as it does now.

The new tests copy the existing restore test's conditions where they matter. Neither window is attached with `Headless.Attach`, so tabs are not driven through real loading and no test site is needed. Plain example addresses work as they do in the first test. Placement goes through the same `Width`, `Height` and `Position` properties, and the comparison uses the same tuple shape with doubles and a `PixelPoint`. I compare `SelectedTab?.Url` rather than tab identity, because restored tabs are new objects.

One edge is how windows are counted. `Windows` is indexed and has `ToArray()` called on it, but I don't rely on any particular count property. I take a `ToArray()` snapshot and compare its length, which also gives stable indexes for the order checks.

The private check in the multi-window case uses `SelectMany` over all restored windows' tabs. The private address must not appear in any of them, whichever window it might wrongly be attached to. The existing test covers this only indirectly, through its exact list for a single window.

@@ -11,6 +11,19 @@
     {
         var store = new BrowserStore(paths);
         return new BrowserApplication(store, new BrowserEnvironment(paths), new DownloadService(store), new RecentlyClosedService(), paths);
+    }
+
+    static async Task CloseAll(BrowserApplication browser)
+    {
+        foreach (var open in browser.Windows.ToArray()) await browser.CloseWindowAsync(open);
+    }
+
+    static async Task<BrowserApplication> Restart(BrowserApplication browser, AppPaths paths)
+    {
+        await CloseAll(browser);
+        var next = Browser(paths);
+        await next.StartAsync([]);
+        return next;
     }
 
     [Fact]
@@ -29,16 +42,39 @@
         window.Vm.SelectedTab = selected;
         window.Width = 900; window.Height = 640; window.Position = new PixelPoint(40, 30);
         first.NewWindow(isPrivate: true).AddTab("https://private.example/");
-        foreach (var open in first.Windows.ToArray()) await first.CloseWindowAsync(open);
-
-        var second = Browser(paths);
-        await second.StartAsync([]);
+        var second = await Restart(first, paths);
         var restored = Assert.Single(second.Windows);
         Assert.Equal("Dark", second.Settings.Theme);
         Assert.Equal(["slate:newtab", "https://a.example/", "https://b.example/", "https://c.example/"], restored.Vm.Tabs.Select(t => t.Url));
         Assert.Equal("https://b.example/", restored.Vm.SelectedTab?.Url);
         Assert.Equal((900d, 640d, new PixelPoint(40, 30)), (restored.Width, restored.Height, restored.Position));
         await second.CloseWindowAsync(restored);
+    });
+
+    [Fact]
+    public Task Several_windows_come_back_in_order_each_with_its_own_tabs_selection_and_placement() => Headless.Run(async () =>
+    {
+        var paths = Headless.Paths();
+        var first = Browser(paths);
+        await first.StartAsync([]);
+        first.Windows[0].AddTab("https://a.example/");
+        var other = first.NewWindow(isPrivate: false);
+        var kept = other.AddTab("https://d.example/");
+        other.AddTab("https://e.example/");
+        other.Vm.SelectedTab = kept;
+        other.Width = 700; other.Height = 500; other.Position = new PixelPoint(200, 120);
+        first.NewWindow(isPrivate: true).AddTab("https://private.example/");
+
+        var second = await Restart(first, paths);
+        var restored = second.Windows.ToArray();
+        Assert.Equal(2, restored.Length);
+        Assert.Contains("https://a.example/", restored[0].Vm.Tabs.Select(t => t.Url));
+        Assert.DoesNotContain("https://d.example/", restored[0].Vm.Tabs.Select(t => t.Url));
+        Assert.Equal(["https://d.example/", "https://e.example/"], restored[1].Vm.Tabs.Select(t => t.Url).Where(u => u != "slate:newtab"));
+        Assert.Equal("https://d.example/", restored[1].Vm.SelectedTab?.Url);
+        Assert.Equal((700d, 500d, new PixelPoint(200, 120)), (restored[1].Width, restored[1].Height, restored[1].Position));
+        Assert.DoesNotContain(restored.SelectMany(w => w.Vm.Tabs), t => t.Url == "https://private.example/");
+        await CloseAll(second);
     });
 
     [Fact]
@@ -59,7 +95,27 @@
         await Headless.Until(() => tab.Lifecycle == TabLifecycle.Visible);
         await Task.Delay(300);
         Assert.False(moved.Coordinator.Current!.Core!.CanGoBack);
-        foreach (var open in browser.Windows.ToArray()) await browser.CloseWindowAsync(open);
+        await CloseAll(browser);
+    });
+
+    [Fact]
+    public Task A_tab_moved_to_its_own_window_comes_back_in_that_window() => Headless.Run(async () =>
+    {
+        var paths = Headless.Paths();
+        var first = Browser(paths);
+        await first.StartAsync([]);
+        var window = first.Windows[0];
+        window.AddTab("https://a.example/");
+        var tab = window.AddTab("https://b.example/");
+        first.MoveTabToNewWindow(window, tab);
+
+        var second = await Restart(first, paths);
+        var restored = second.Windows.ToArray();
+        Assert.Equal(2, restored.Length);
+        Assert.Equal(["slate:newtab", "https://a.example/"], restored[0].Vm.Tabs.Select(t => t.Url));
+        Assert.Equal(["https://b.example/"], restored[1].Vm.Tabs.Select(t => t.Url));
+        Assert.Equal("https://b.example/", restored[1].Vm.SelectedTab?.Url);
+        await CloseAll(second);
     });
 
     [Fact]
@@ -81,7 +137,7 @@
         Assert.Equal(TabLifecycle.Ready, tab.Lifecycle);
         Assert.False(live.Core!.IsSuspended);
         Assert.False(await live.SleepAsync(browser.Settings));
-        foreach (var open in browser.Windows.ToArray()) await browser.CloseWindowAsync(open);
+        await CloseAll(browser);
     });
 
     [Fact]
@@ -96,7 +152,7 @@
         Assert.True(window.Vm.ErrorVisible);
         Assert.Equal(tab.Error, window.Vm.Error);
         Assert.NotEmpty(tab.Error);
-        foreach (var open in browser.Windows.ToArray()) await browser.CloseWindowAsync(open);
+        await CloseAll(browser);
     });
 
     [Fact]
